Releasing the pointer slightly past the edge of a room, or over a dead zone, does nothing: the player just stands there, which feels like a lost click. Designers should be able to opt in, per controller, to having such a release walk the player to the nearest spot that is allowed. Controllers that do not opt in must keep ignoring those releases as they do today.

When a pointer release falls through to walking, PerformInteraction copies the pointer's x into m_targetPosition and then returns if it is below roomBounds.min, above roomBounds.max, or contained in any entry of deadZones. Only a value that survives all three gets m_goToTargetPosition set from player.State.isInterruptable. With bounds of −50 to 50 and a dead zone of 10 to 20, a release at 60 or at 12 therefore ends in a bare return, even though the direction the user wants is obvious.

I want this behind a serialized bool that defaults to false, because some rooms may rely on dead zones swallowing clicks, and existing scenes should not change without someone choosing it. The present checks stay as the other branch, in the same order. Clamping to the room alone would be smaller, but it would leave dead zones silent, and a clamped bound can itself fall inside one. So the search first clamps to the room, accepts that x if it is open, and otherwise looks at the edges of the dead zones. Those edges are the only candidates needed: moving away from a blocked x, the first open position is always the end of some dead zone.

I do not want to reuse dead.Contains for the snapped position. If Contains counts its end points as inside, which still has to be checked, every edge would be rejected and snapping would never find anything. Strict comparisons against min and max make the edges legal resting places regardless. The cost is that two dead zones touching at a single value leave that one value open, which I accept for an optional feature.

With the option on, the release at 60 gives a target of 50 and the release at 12 gives 10, while 18 gives 20. Exactly in the middle, 15 goes to 10, because the lower edge is tried first and only a strictly shorter distance replaces it. If a dead zone of 45 to 55 straddles the room's end, 60 clamps to 50, which is blocked; 55 lies outside the room, so the target becomes 45. Overlapping zones also work, since an edge buried in another zone is not open. If dead zones cover the whole room, no candidate qualifies and the release is ignored as before. A player who cannot be interrupted still gets no walk, as the final assignment is shared by both branches.

Two comments become incomplete and need to mention the option: the summary on deadZones, which says such positions are rejected, and the remark that a pointer x of 60 sets no target. Tests should pin the values above with the option on, including the straddling and fully covered cases, and should confirm that with it off, 60 and 12 still set no walk.

@@ -27,7 +27,14 @@
     bool inputInitiated = false;
 
     /// <summary>
-    /// Pointer x positions inside any of these ranges are rejected as walk targets.
+    /// When set, a pointer walk target outside roomBounds or inside a dead zone is moved to the
+    /// nearest open position instead of being ignored.
+    /// </summary>
+    [SerializeField] bool snapPointerTargets = false;
+
+    /// <summary>
+    /// Pointer x positions inside any of these ranges are rejected as walk targets, or moved out of
+    /// the range when snapPointerTargets is set.
     /// </summary>
     [SerializeField, FloatRange.Options(0f, 1f, -1f, true, lower = -50f, upper = 50f)] List<FloatRange> deadZones;
     /// <summary>
@@ -161,16 +168,57 @@
             return;
         }
         // Only the pointer's x is used. With roomBounds of −50 to 50, for example, a pointer x of
-        // 60 sets no target.
+        // 60 sets no target, or a target of 50 when snapPointerTargets is set.
         m_targetPosition = pointerPosition.x;
-        if (m_targetPosition < roomBounds.min || m_targetPosition > roomBounds.max) return;
-        foreach (var dead in deadZones)
-        {
-            if (dead.Contains(m_targetPosition)) return;
+        if (snapPointerTargets)
+        {
+            if (!TrySnapTarget(m_targetPosition, out m_targetPosition)) return;
+        }
+        else
+        {
+            if (m_targetPosition < roomBounds.min || m_targetPosition > roomBounds.max) return;
+            foreach (var dead in deadZones)
+            {
+                if (dead.Contains(m_targetPosition)) return;
+            }
         }
         // The walk is deferred to Update and is flagged only when the player's current state can
         // be interrupted.
         m_goToTargetPosition = player.State.isInterruptable;
+    }
+
+    /// <summary>
+    /// Finds the open position nearest to x. Returns false if dead zones cover the whole room.
+    /// </summary>
+    bool TrySnapTarget(float x, out float target)
+    {
+        var clamped = Mathf.Clamp(x, roomBounds.min, roomBounds.max);
+        target = clamped;
+        if (IsOpenPosition(clamped)) return true;
+        // From a blocked position, the nearest open one is always an edge of some dead zone.
+        var bestDistance = float.PositiveInfinity;
+        foreach (var dead in deadZones)
+        {
+            foreach (var edge in new[] { dead.min, dead.max })
+            {
+                var distance = Mathf.Abs(edge - clamped);
+                if (distance >= bestDistance || !IsOpenPosition(edge)) continue;
+                bestDistance = distance;
+                target = edge;
+            }
+        }
+        return bestDistance < float.PositiveInfinity;
+    }
+
+    bool IsOpenPosition(float x)
+    {
+        if (x < roomBounds.min || x > roomBounds.max) return false;
+        foreach (var dead in deadZones)
+        {
+            // The edges themselves count as open, so that a target can be snapped onto them.
+            if (x > dead.min && x < dead.max) return false;
+        }
+        return true;
     }
 
     void OnInteractPerformed(InputAction.CallbackContext obj)
